Every chip flight has the same shape: the arc height and flight speed are fixed numbers inside the flight routine. Designers cannot make chips lob higher or land faster from the inspector without a code change. Both should be adjustable per manager, and today's flight should stay the default.

MoveObject builds its ballistic arc from two literals. The rise to the apex is h = 0.3 + y2 / 2, and x_dist = 0.35 feeds gravity = 1.5 h / x_dist². From that, fv_y = sqrt(2 g h), and the later root of g t² − 2 fv_y t + 2 y2 = 0 gives play_time. Working it through, the time to the apex is fv_y / g = x_dist · sqrt(3) / 1.5, which is about 1.15 · x_dist, whatever h is. So the 0.3 sets only how high the chip goes, and the 0.35 sets only how quickly it gets there. That makes them two independent controls, and exposing them as public fields lets the inspector tune them without touching the maths.

I prefer fields on the manager to an extra optional parameter on MoveObject. The fcBetingChipMgr call sites pass four arguments and expect today's look. A parameter would make each call site choose a shape, while a field gives one tuned look per manager. The defaults are 0.3 and 0.35, so every existing call behaves exactly as it does now.

The degenerate values need care. A zero x_dist divides by zero in gravity. A zero arc height with y2 = 0 gives gravity 0 and A = 0, so play_time becomes NaN and the chip's position would be NaN too. I floor both values at 0.01 before using them. The code already behaves oddly when y2 is very negative, and I leave that as it is because it falls outside this task. The explanatory comment that hardcodes 0.3 has to name the arc height instead. The worked example below it stays true, but only for the default settings, and I will say so.

As an example, take a chip landing at its own height (y2 = 0) with the defaults: g ≈ 3.67, fv_y ≈ 1.48, play_time ≈ 0.81 s, the same as today. Set _arc_height to 0.6: h = 0.6, g ≈ 7.35, fv_y ≈ 2.97, and play_time is still ≈ 0.81 s, so the chip flies twice as high in the same time. Halving the rise field to 0.175 instead halves play_time to about 0.40 s at the same height. A test should check that the defaults reproduce the current trajectory and that zero or negative inputs still give a finite play_time.

@@ -13,6 +13,14 @@
     static fcBettingChipSplineMgr _instance = null;
     public GameObject _last_object;
     public List<GameObject> _move_go = new List<GameObject>();
+    /// <summary>
+    /// Height of a flying chip's apex above its start, on top of half the height gap to the target.
+    /// </summary>
+    public float _arc_height = 0.3f;
+    /// <summary>
+    /// Flight pace: the climb to the apex takes about 1.15 times this many seconds, whatever the height.
+    /// </summary>
+    public float _arc_rise_scale = 0.35f;
     List<GameObject> _slot_objects = new List<GameObject>();
 
     /// <summary>
@@ -107,18 +115,21 @@
         float y2 = dest_pos.y - target.transform.position.y;
 
 
-        float x_dist = 0.35f;
+        // Both are floored just above zero so gravity and play_time stay finite.
+        float x_dist = Mathf.Max(0.01f, _arc_rise_scale);
+        float arc_height = Mathf.Max(0.01f, _arc_height);
 
-        // The apex is 0.3 above the start plus half the height gap, so the rise is h = 0.3 + y2 /
-        // 2; fv_y = sqrt(2 g h) just reaches it.
-        float fv_y_up = target.transform.position.y + 0.3f + (y2) / 2;
+        // The apex is arc_height above the start plus half the height gap, so the rise is h =
+        // arc_height + y2 / 2; fv_y = sqrt(2 g h) just reaches it.
+        float fv_y_up = target.transform.position.y + arc_height + (y2) / 2;
         float fv_y_up_dis = (fv_y_up - target.transform.position.y);
 
         float gravity = 1.5f * fv_y_up_dis / (x_dist * x_dist);
         float fv_y = Mathf.Sqrt(2 * gravity * fv_y_up_dis);
 
         // Solves fv_y t - g t^2 / 2 = y2 as g t^2 - 2 fv_y t + 2 y2 = 0 and takes the later,
-        // descending root; for y2 = 0, g ≈ 3.67, fv_y ≈ 1.48 and play_time ≈ 0.81 s.
+        // descending root; with the default settings and y2 = 0, g ≈ 3.67, fv_y ≈ 1.48 and
+        // play_time ≈ 0.81 s.
         float A = gravity;
         float B = -2 * fv_y;
         float C = 2 * y2;
